Transfers to the scalar through the SMBus bridge get exactly one attempt. A scalar that is briefly busy may not acknowledge, and the bridge then reports an error or the transfer times out. When that happens the whole read or write fails and the refresh aborts, even though an immediate repeat would very likely succeed. Callers should be able to ask for a number of repeats, with an optional pause between them, for bridge-level errors and timeouts only. The default must stay one attempt. When all repeats fail, the error text should say how many were made.

`I2C_Cmd` does one complete bridge transaction. It waits for `SR_TRAN_Req_Msk` to clear in the status register and clears `Adr_SR_LST_ERR`. It fills `bData_WBuf` with address, command and data, or with the read-address byte, and sets the length and `SR_CFG`. It then polls `Adr_SR_LST_ERR` until it reads `SR_Err_OK`. Any other non-zero value, or more than `SMBus_TimeoutMs` (2000 ms) of polling, ends the call. The method logs "SMB error {0}", sets `ScalarRsUtil.strErr` to "SMB Error" or "SMB Timeout", and returns false. There is no second chance. A NACK from a scalar that is momentarily busy gets the same result as a broken connection.

The method can fail in two different ways. Register accesses through `IspUtil` can fail, which means the LPC path to the chip itself is in trouble. The transfer on the SMBus can also fail or time out, which is a problem between the bridge and the scalar. Only the second kind is worth repeating. Repeating after a failed register write would just stack more failures on a link that is already down. So the retry must know which path caused the false return. I track that with a private flag, `bLastSmbError`. It is cleared before each attempt and set only in the branch that writes "SMB Error" or "SMB Timeout". Every other early `return false` leaves it clear, so those failures return at once as they do today.

To keep the transaction code unchanged, I move the current body into a private `I2C_Transfer` with the same parameters. `I2C_Cmd` becomes a loop around it. The public signature stays as it is, so every existing call keeps compiling: single-byte and multi-byte reads with a null write buffer, and writes with a null read buffer.

I could add a parameter to `I2C_Cmd` or to `Initial`. But every call site would then need the new argument, or I would need overloads. Two settable properties on the agent, `RetryCount` and `RetryDelayMs`, fit better. The caller creates one `SR_Agent` and uses it for all its transfers, so setting them once after construction is natural. Both default to 0. Both setters clamp negative values to 0, so a bad setting cannot make the loop behave strangely. 0 retries means exactly one attempt, which is today's behaviour.

The loop counts attempts made after the first. After a failure with the flag set, it stops once `nAttempt >= nRetryCount`. Otherwise it increments the counter, logs "SMB retry n/m" through the existing logger, and sleeps `nRetryDelayMs` if that is positive. It uses `System.Threading.Thread.Sleep`, written out in full as the polling loop already does. When the retries run out and at least one was made, it appends " (n retries)" to the message the last attempt left in `strErr`. When no retry was configured, the message is left untouched.

Example: `RetryCount` stays 0 and the scalar NACKs, so `LST_ERR` reads, say, 0x2. The first attempt returns false with the flag set. `nAttempt` (0) is not below 0, so the call returns false with `strErr` equal to "SMB Error", the same as now. Now set `RetryCount` to 2, and let the first attempt NACK and the second succeed. The loop logs "SMB retry 1/2", repeats, and returns true. For a read, `bRdData` is then filled by that second attempt. If all three attempts NACK, the call returns false and `strErr` is "SMB Error (2 retries)".

Each retry needs a clean start. Each attempt already begins by waiting for the request bit and clearing `LST_ERR`, and it rewrites the lengths and the transfer buffer. So a repeat starts from a clean state without extra work. One edge case remains after a timeout. If the bridge is still busy with the abandoned request, the next attempt's `Register_WaitData` on the request bit fails. That is probably a register-path failure that leaves the flag clear, so the loop stops there rather than spinning. That seems the right outcome, and a test should confirm it. A read never copies a partial buffer, because the read into `bRdData` only happens after `SR_Err_OK`.

The class summary and the `I2C_Cmd` summary both describe a single transfer. I extend them to mention that SMB errors and timeouts may be repeated, so the comments stay true.

Tests should pin down four things. With the default settings, one failed transfer gives exactly one attempt and the original "SMB Error" or "SMB Timeout" text. With retries enabled, a transient error followed by success returns true. Exhausting the retries gives the count suffix. A failing register access is never retried, whatever `RetryCount` is. Negative property values should read back as 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// I2C transfers to the scalar through the renraZo chip's SMBus bridge (page 0x09), the same
-    /// register protocol DP_Agent uses.
+    /// register protocol DP_Agent uses. Transfers that end in an SMB error or timeout can
+    /// optionally be repeated (RetryCount / RetryDelayMs).
     /// </summary>
     public class SR_Agent
     {
@@ -29,6 +30,28 @@
         private const int SMBus_TimeoutMs = 2000;
 
         private byte[] bData_WBuf = new byte[2 + 256];
+        private bool bLastSmbError = false;
+        private int nRetryCount = 0;
+        private int nRetryDelayMs = 0;
+
+        /// <summary>
+        /// Extra attempts made when the bridge reports an SMB error or the transfer times out.
+        /// 0 (default) means a single attempt. Register access failures are never retried.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return nRetryCount; }
+            set { nRetryCount = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry (default 0).
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return nRetryDelayMs; }
+            set { nRetryDelayMs = (value < 0) ? 0 : value; }
+        }
 
         /// <summary>
         /// Loads the ports and sets the bridge clock (bits 6..4 of 0x97: FAST, 100K, 50K, 25K).
@@ -52,8 +75,29 @@
 
         /// <summary>
         /// Write: [addr][cmd][data0..n-1]. Read: [addr][cmd][addr|1], then n bytes into bRdData.
+        /// A transfer that ends in an SMB error or timeout is repeated up to RetryCount times.
         /// </summary>
         public bool I2C_Cmd(bool bWrite, byte bAddr, byte bCmd, int nCnt, byte[] bWrData, byte[] bRdData)
+        {
+            int nAttempt = 0;
+            while (true)
+            {
+                bLastSmbError = false;
+                if (I2C_Transfer(bWrite, bAddr, bCmd, nCnt, bWrData, bRdData)) return true;
+                if (!bLastSmbError) return false;
+                if (nAttempt >= nRetryCount)
+                {
+                    if (nAttempt > 0)
+                        ScalarRsUtil.strErr = string.Format("{0} ({1} retries)", ScalarRsUtil.strErr, nAttempt);
+                    return false;
+                }
+                nAttempt++;
+                log.WarnFormat("SMB retry {0}/{1}", nAttempt, nRetryCount);
+                if (nRetryDelayMs > 0) System.Threading.Thread.Sleep(nRetryDelayMs);
+            }
+        }
+
+        private bool I2C_Transfer(bool bWrite, byte bAddr, byte bCmd, int nCnt, byte[] bWrData, byte[] bRdData)
         {
             if (!IspUtil.Register_WaitData("Check TRAN_REQ", ref ScalarRsUtil.strErr, Page_SR, Adr_SR_STS, SR_TRAN_Req_Msk, 0x00, 100)) return false;
             if (!IspUtil.RegisterWrite("Clear SR_LST_ERR Failed.", ref ScalarRsUtil.strErr, Page_SR, Adr_SR_LST_ERR, 0x00)) return false;
@@ -85,6 +129,7 @@
                 {
                     log.WarnFormat("SMB error {0}", bStatus);
                     ScalarRsUtil.strErr = (bStatus != SR_Err_None) ? "SMB Error" : "SMB Timeout";
+                    bLastSmbError = true;
                     return false;
                 }
                 System.Threading.Thread.Sleep(0);
